Building a request leaves no diagnostic trace. When chained calls set the same header or query parameter twice with different values, the first value silently disappears, and a second path or body overwrites the earlier one just as quietly. A wrong call to the service then has to be debugged by stepping through the code.

Make it possible to follow how each request's headers, parameters, path and body are set through the chained calls, with overwrites standing out as warnings and requests distinguishable from one another. Output must be off until an application enables it. Header, parameter and body values must never appear in it.

The setters on this builder are bare assignments. SetHeader and SetParameter write through the dictionary indexer, and their comments already say that a repeated key keeps only the last value. SetPath and SetContent overwrite a property. That is a sensible contract, but it is silent: if two pieces of code each contribute to one request and disagree, whichever runs last wins and nothing records that there was a disagreement.

A small example shows it. Calling SetHeader("Accept", "text/plain") and then SetHeader("Accept", "application/json") leaves Headers with one entry, "application/json", and no sign of the first value. With the new lines the dictionary ends up identical, but once tracing is enabled the first call yields a verbose event reading "Request 1: header 'Accept' set", and the second yields a warning reading "Request 1: header 'Accept' set, replacing a different earlier value", assuming this is the first request the process creates.

I only want a warning where something is really lost. Setting a key again to the value it already holds is harmless, so the comparison checks both that the key is present and that the stored value differs. Path and content follow the same idea: an earlier non-null value that is not equal to the new one counts as replaced. For content I use the static Equals, so two equal strings do not raise a warning even when they are separate instances. These checks have to run before the assignment, because afterwards the earlier value is gone.

For the output I use TraceSource from the standard library. It brings in no logging package and no constructor argument, which matters because MakeRequest creates the builder with a plain new ApiRequest(). The static Trace class would be shorter, but it has no level of its own for this type, so every application would start receiving these messages. A source created with SourceLevels.Off stays quiet until someone raises its switch. I expose it as a public static property so that an application can set the level and add listeners in code, without depending on configuration file support, which varies between runtimes.

The messages carry names, not values. Header values probably include access tokens in real use, and parameter values and bodies can hold business data, so only the key is written for the first two and only the runtime type for the body. The type is the useful part anyway: the accessor probably accepts only certain kinds of content and fails later, at sending time, whereas the trace shows what was handed over at the moment it was set. A null body is reported as "null" instead of failing on GetType. The path is written out in full, because without it the reader could not tell which call a group of messages belongs to.

Several requests may well be under construction at once, so messages need something to group them by. Each instance takes a number from a static counter through Interlocked.Increment, which keeps numbers distinct when builders are created on different threads. The number appears in the text and also as the event id, so a listener can filter on it. If the counter ever wraps, the numbers turn negative, which is harmless for this purpose.

I leave the HTTP method out. Method is a plain property with no unset state that I can distinguish: its type is probably an enum, so its initial value may look the same as a deliberately chosen one, and a replacement warning there would be guesswork. Direct assignment to Path or to the dictionaries also goes untraced, since the need is about the chained calls.

Existing behaviour has to hold. Each setter still performs the same assignment and returns the same instance. A null key already makes the dictionary indexer throw ArgumentNullException, and TryGetValue throws the same exception for it, now slightly earlier but still before anything is stored. The extra cost while tracing is off is a lookup or comparison and a short string concatenation per call, which is negligible next to a network request.

A test should attach a listener, raise the level to Verbose and pin down four things: a first header gives a verbose event, a different second value gives a warning, an equal second value gives no warning, and no message contains a header value. It should also confirm that two builders report different numbers and that nothing is written at the default level. Because the source is static, the test must restore the level and remove its listener afterwards.

@@ -1,5 +1,7 @@
 using HonestSign.Helpers.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace HonestSign.Helpers
 {
@@ -8,6 +10,18 @@
     /// </summary>
     public class ApiRequest : IApiRequest
     {
+        private static int _lastRequestNumber;
+        // Tells apart the messages of requests that are built at the same time.
+        private readonly int _requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+
+        /// <summary>
+        /// Reports how requests are built. Off by default; raise Switch.Level to Warning to see
+        /// replaced values only, or to Verbose to see every traced step. Header, parameter and
+        /// content values are never written.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(ApiRequest).FullName, SourceLevels.Off);
+
         public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>();
         public IDictionary<string, string> QueryParameters { get; } = new Dictionary<string, string>();
         public string Path { get; set; }
@@ -24,6 +38,8 @@
         /// <returns></returns>
         public IApiRequest SetContent(object content)
         {
+            TraceSet("content of type " + (content?.GetType().FullName ?? "null"),
+                Content != null && !Equals(Content, content));
             Content = content;
             return this;
         }
@@ -36,6 +52,7 @@
         public IApiRequest SetHeader(string key, string value)
         {
             // Setting the same key twice keeps only the last value.
+            TraceSet("header '" + key + "'", HoldsOtherValue(Headers, key, value));
             Headers[key] = value;
             return this;
         }
@@ -59,6 +76,7 @@
         {
             // Keys are unique; a repeated key replaces the earlier value instead of adding a
             // second parameter.
+            TraceSet("parameter '" + key + "'", HoldsOtherValue(QueryParameters, key, value));
             QueryParameters[key] = value;
             return this;
         }
@@ -69,8 +87,30 @@
         /// <returns></returns>
         public IApiRequest SetPath(string path)
         {
+            TraceSet("path '" + path + "'", Path != null && Path != path);
             Path = path;
             return this;
         }
+
+        private static bool HoldsOtherValue(IDictionary<string, string> entries, string key, string value)
+        {
+            string earlier;
+            return entries.TryGetValue(key, out earlier) && earlier != value;
+        }
+
+        // Must be called before the assignment, while the earlier value is still known.
+        private void TraceSet(string part, bool replaced)
+        {
+            if (replaced)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, _requestNumber,
+                    "Request {0}: {1} set, replacing a different earlier value", _requestNumber, part);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, _requestNumber,
+                    "Request {0}: {1} set", _requestNumber, part);
+            }
+        }
     }
 }
